A command can raise Finished more than once for a single run, or raise it when it is no longer meant to. If the command finishes on its own, for instance with a GuiCommandException, and the async status it already handed to the SDK ends later, listeners are told twice. A status from an earlier run, or one that ends after the command has been disposed, still finishes the command. Each run of Execute should finish exactly once, with the result of that run. A late or stale end from the SDK should be ignored.

Today the base command has two ways to end a run. A subclass can call Finish directly from ExecuteImpl, or it can hand the SDK a status from GetSdkAsyncStatus. When that status changes, OnSdkAsyncStatusChanged unsubscribes itself and calls Finish. Execute adds a third way: a GuiCommandException escaping ExecuteImpl becomes a failed Finish. Finish itself only checks whether anyone listens and then raises the event. Nothing records whether the current run has already ended, so every path that reaches Finish raises Finished.

That allows several overlapping endings. The Execute, Write and Leave commands probably call GetSdkAsyncStatus inline as the last argument of the SDK call, and they also call Finish with an error elsewhere in ExecuteImpl. Take a run where the status has been created and passed to the SDK, and then a GuiCommandException is thrown. Execute catches it and raises Finished with the error. The SDK still holds a status whose StatusChanged handler is wired to this command. When that status ends, Finished is raised a second time, perhaps with Success. A listener that tears down a dialog or moves to the next step on Finished does that twice, and the second call is contradictory.

Two more cases come from the same gap. Executing the command again while the SDK still holds an earlier status means the old status can end the new run with the old result. Disposing the command does nothing in the base Dispose(bool), so a status that ends afterwards still calls Finish on a command its owner has already let go. Every subclass that overrides Dispose calls base.Dispose(disposing), so the base implementation is the right place to cut that link.

I want one rule: a run ends exactly once, and only the status that belongs to the current run can end it. Two fields carry this. A flag records whether a run is in progress, and a reference holds the one status currently handed out. Finish returns at once when no run is in progress. Otherwise it ends the run before raising the event. Ending the run clears the flag and detaches the pending status. Doing that before raising Finished also means a listener that calls Execute again from inside its handler starts a clean run.

One alternative is to make Execute throw when a run is still in progress. I decided against it. I cannot be sure that every ExecuteImpl eventually reaches Finish. The refresh command, for example, may simply return without ending anything. With a throwing Execute, such a command would be locked forever after its first use. Instead, Execute begins each run by detaching whatever status an earlier run left behind and then marks the new run as in progress. A new run supersedes an unfinished old one and never inherits its result. Callers that execute once and wait for Finished see no difference.

Another alternative is to keep the flag but leave the statuses subscribed, relying on Finish to drop the extra call. That works for duplicates within one run. It still lets an old status end a new run, because the flag is set again by then. So the handler also compares the sender with the pending status by reference. It unsubscribes in every case, as it does today, and then ignores any sender that is not the current pending status.

GetSdkAsyncStatus changes in a small way. Before subscribing to the new status, it detaches any status this run handed out earlier, then records the new one as pending. The subclasses I know of ask for one status per run, so for them nothing changes. If a subclass ever asked for two, only the latest would decide the outcome instead of both racing to raise Finished. The wiring to the user interface's ISynchronizeInvoke stays as it is, so the status still reports on the UI thread. Execute probably runs on that thread too. That is why I am not adding locks: all the state is touched from one thread.

Exceptions other than GuiCommandException still propagate out of Execute unchanged, as they do now. Before rethrowing, Execute now ends the run and detaches the pending status. Otherwise an SDK call that failed with, say, a COM exception after receiving the status could still finish the command later, after the caller has already seen the exception. I use a bare catch with throw so the original exception and its stack trace are preserved.

Dispose(bool) now detaches the pending status and clears the run flag when disposing is true. Subclasses that override it keep calling base.Dispose(disposing), so they get this without changes. The finalizer path is untouched; the class has no finalizer, and with disposing false nothing happens, as before.

Here is a concrete run under the present lines. ExecuteImpl obtains status S, passes it to the SDK, then throws a GuiCommandException with message M. Execute raises Finished once with M. Later S turns to Success, and Finished is raised again with GuiCommandFinishedEventArgs.Success, for two notifications in total. Under the new lines, the first Finish ends the run and unsubscribes from S. S's later change never reaches the handler, so there is exactly one notification, carrying M.

A second case is two executions in a row. The first run hands out S1 and never finishes. The second run hands out S2. Then S1 ends with an error. Today that error is raised as the outcome, though it belongs to the first run. With the change, Execute has already detached S1 when the second run began. Even if S1 still fired, its sender would not equal the pending S2, so it would be ignored. Finished is raised once, when S2 ends, with S2's status.

Finish stays protected and keeps its signature, and GetSdkAsyncStatus still returns ISDKAsyncStatus, so the subclasses compile as they are. There is one observable difference for subclasses: a Finish call made outside a run, or a second call within one, is now ignored. I believe subclasses only call Finish from inside ExecuteImpl, but that is worth checking. I also update the doc comments on Execute, Finish and GetSdkAsyncStatus so they state the once-per-run rule rather than leaving it implied.

Tests should pin down the following. A GuiCommandException thrown after the status was handed out gives exactly one Finished. A status ending after Dispose raises nothing. A stale status from a previous run cannot finish the current one. A direct Finish followed by the status ending gives a single event with the first result. A non-GuiCommandException still propagates and leaves no status able to finish the command afterwards.

@@ -20,6 +20,8 @@
 
 		private readonly SdkDtmBridgeBase _DtmBridge;
 		private readonly IEddEntity _Context;
+		private bool _Running;
+		private ISDKAsyncStatus _PendingStatus;
 
 		#endregion
 
@@ -46,10 +48,14 @@
 		public event EventHandler<GuiCommandFinishedEventArgs> Finished;
 
 		/// <summary>
-		/// Runs the command; a command that cannot be performed finishes with its error.
+		/// Runs the command; a command that cannot be performed finishes with its error. Each run
+		/// finishes once; a new run supersedes an unfinished earlier one, whose async status no
+		/// longer finishes the command.
 		/// </summary>
 		public void Execute()
 		{
+			ReleasePendingStatus();
+			_Running = true;
 			try
 			{
 				ExecuteImpl();
@@ -57,6 +63,11 @@
 			catch (GuiCommandException ex)
 			{
 				Finish(new GuiCommandFinishedEventArgs(ex));
+			}
+			catch
+			{
+				EndRun();
+				throw;
 			}
 		}
 
@@ -72,6 +83,11 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A status still held by the SDK must not finish a disposed command.
+				EndRun();
+			}
 		}
 
 		#endregion
@@ -93,8 +109,18 @@
 
 		protected abstract void ExecuteImpl();
 
+		/// <summary>
+		/// Ends the current run and raises Finished; a run that has already finished is not finished
+		/// again, so a second call or a late end from the SDK is ignored.
+		/// </summary>
 		protected void Finish(GuiCommandFinishedEventArgs e)
 		{
+			if (!_Running)
+			{
+				return;
+			}
+
+			EndRun();
 			if (Finished != null)
 			{
 				Finished(this, e);
@@ -111,13 +137,16 @@
 		}
 
 		/// <summary>
-		/// A new async status whose end finishes the command, on the user interface's thread.
+		/// A new async status whose end finishes the current run, on the user interface's thread.
+		/// Only the latest status handed out finishes the run; an earlier one is released.
 		/// </summary>
 		protected ISDKAsyncStatus GetSdkAsyncStatus()
 		{
 			SdkAsyncStatus status = new SdkAsyncStatus();
 			status.AssignSynchronizeInvokeProvider(DtmBridge.DtmUserInterface as ISynchronizeInvoke);
+			ReleasePendingStatus();
 			status.StatusChanged += new EventHandler(OnSdkAsyncStatusChanged);
+			_PendingStatus = status;
 			return status;
 		}
 
@@ -129,8 +158,35 @@
 		{
 			ISDKAsyncStatus status = (ISDKAsyncStatus)sender;
 			status.StatusChanged -= new EventHandler(OnSdkAsyncStatusChanged);
+			if (!object.ReferenceEquals(status, _PendingStatus))
+			{
+				// A status of an earlier or already finished run.
+				return;
+			}
+
 			Finish(status.Status == enumSDKAsyncStatus.Success ? GuiCommandFinishedEventArgs.Success :
 				new GuiCommandFinishedEventArgs(new GuiCommandException(status.ErrorInformation)));
+		}
+
+		/// <summary>
+		/// Marks the current run as finished and releases its pending async status.
+		/// </summary>
+		private void EndRun()
+		{
+			_Running = false;
+			ReleasePendingStatus();
+		}
+
+		/// <summary>
+		/// Detaches the pending async status, so its end no longer finishes the command.
+		/// </summary>
+		private void ReleasePendingStatus()
+		{
+			if (_PendingStatus != null)
+			{
+				_PendingStatus.StatusChanged -= new EventHandler(OnSdkAsyncStatusChanged);
+				_PendingStatus = null;
+			}
 		}
 
 		#endregion
